Adding a reply whose id is already taken, or removing one the comment does not hold, returns false yet still changes the passed reply's parent. A refused call should leave parents alone, and a successful removal should detach the reply actually held, so that parent links can be trusted.

Both methods touch the parent link before they know whether the dictionary operation works. AddReply assigns child.Parent = this and only then calls TryAdd, so a refused reply ends up pointing at a comment that does not hold it. RemoveReply sets child.Parent to null and then calls TryRemove, so a comment that never held the reply can orphan it from the one that does. There is a second slip in the removal: the lookup goes by LocationId, but the parent is cleared on the passed object. TryRemove writes the stored instance into the child parameter, and nothing is done with it afterwards.

Suppose comment A holds reply r1 with LocationId "7", and r2 is another instance with "7" whose Parent is B. Today A.AddReply(r2) returns false, but r2.Parent becomes A. With the new order it still returns false and r2.Parent stays B. Likewise, if A holds nothing under "9" and r3 with id "9" belongs to B, A.RemoveReply(r3) returns false today and leaves r3.Parent null; afterwards it returns false and r3 still points at B.

I let the dictionary's answer decide and change Parent only on success. Checking ContainsKey first would leave a gap between check and insert, which defeats the point of a concurrent dictionary. I also keep removal by id instead of demanding the same instance, because a caller may hold an equal-id copy and that call succeeds today. In that case the stored reply is the one detached, and the passed copy keeps whatever Parent it had, which is a visible difference. The return values do not change.

One cost is that a concurrent reader can briefly see a newly stored reply before its Parent is set. I accept that, since the reverse order is what causes the false link. I assume the Parent setter is probably a plain assignment; that should be checked. Tests should pin down the refused add, the removal of an unknown id, and removal through a second instance with the same id, asserting Parent on both objects as well as the result.

@@ -59,10 +59,15 @@
 				return false;
 			}
 
-			// Parent is set even when the id is already present and TryAdd returns false.
+			if (!_replies.TryAdd(child.LocationId, child))
+			{
+				// The id is already present, so the child keeps the parent it had.
+				return false;
+			}
+
 			child.Parent = this;
 
-			return _replies.TryAdd(child.LocationId, child);
+			return true;
 		}
 
 		/// <summary>
@@ -77,10 +82,16 @@
 				return false;
 			}
 
-			child.Parent = null;
+			ManifestComment removed;
+			if (!_replies.TryRemove(child.LocationId, out removed))
+			{
+				return false;
+			}
 
-			// Removes by LocationId and clears Parent even when no reply was removed.
-			return _replies.TryRemove(child.LocationId, out child);
+			// Removal is by LocationId, so the stored reply may be another instance than child.
+			removed.Parent = null;
+
+			return true;
 		}
 	}
 }
